When the Ágora or SQL Server Express installer reports that a restart is needed (code 3010), setup only offers the restart if every later step succeeds. If SQL Server, the configuration files or the security policy step fails afterwards, setup exits with the failure code and the restart the installer asked for is never mentioned. The user is likely to retry on a machine with half-replaced files. If the user declines the restart, the next run's pending-reboot check does not notice it either. A restart an installer asks for should always be offered and remembered, and it must not change the exit codes.

Main keeps two locals, agoraRebootPending and sqlRebootPending, set from whether InstallAgora and InstallSqlExpress returned MSI_REBOOT_EXIT_CODE. They are read in only one place: the block near the end, after the security policy and the bridge and process-manager calls. That block logs the request, asks "Es necesario reiniciar el equipo para completar la instalación. ¿Desea reiniciarlo ahora?" and reboots on yes. Every earlier failure exit returns the code directly. So once the Ágora installer has answered 3010, any of three later returns drops that request without a word: a failing SQL Server code, a -1 from DeployConfigurationFiles, or a non-zero result from SecurityPolicyManager.Apply.

Take an example. The Ágora installer returns 3010 and the SQL Server installer then returns 1603. Today agoraRebootPending is true, the check after InstallSqlExpress sees a code that is neither 0 nor 3010, and Main returns 1603 with no prompt and nothing in the log about the pending restart. Under the new lines Main still returns 1603. Before it does, it logs which step stopped setup and the code, logs which installers asked for a restart, and asks the user whether to restart now, with a message that says the installation did not finish. On yes it calls WindowsController.Reboot and still returns 1603. The failure code is what callers and scripts see, and it must not turn into 0 just because a restart happened.

The second example is a run where nothing asked for a restart. Say both installers return 0 and DeployConfigurationFiles returns -1 after showing its own error. Today Main returns -1 silently. Afterwards it returns -1 as well. It adds the log line about the failed step and the closing log marker, and shows no extra dialog, because neither flag is set.

The remembering half is the pending-reboot check at the start. RebootIsPending only looks for the Component Based Servicing RebootPending key and the Windows Update RebootRequired key. When a Windows Installer package answers 3010, the files it could not replace are normally queued in the PendingFileRenameOperations value under the Session Manager key. Neither of the two keys covers that. Suppose a user declines the restart at the end of one run, or after a failure, and runs setup again. Today RebootIsPending returns false and setup goes straight on over a machine that still has the replacement queued. Under the new lines the value is read. A multi-string with at least one entry makes RebootIsPending return true, and the user gets the existing continue-or-stop question from UserWantsToContinue, whose text and behaviour stay as they are.

I considered making setup keep its own marker for a declined restart, in the registry or next to the log. That would be a new stored format that a later version would have to honour and clean up, and it would miss restarts owed by other installers. PendingFileRenameOperations is what Windows itself acts on at boot, so it is the honest signal. The cost is that other software also writes to it, so the continue prompt can appear on machines where setup itself asked for nothing. That prompt already lets the user go on, and it only warns. A false warning is cheaper than silently installing over queued file replacements.

Reading that value needs a different approach from the existing checks. The two existing ones go through Registry64.Open and only test whether the key exists. The Session Manager key always exists, so presence says nothing, and I need the value itself. I use RegistryKey.OpenBaseKey with RegistryView.Registry64 from Microsoft.Win32, which the file already imports, so a 32-bit process reads the native hive just as the Registry64 calls do. The read is wrapped in a try/catch that logs and answers false. This helper is an extra signal and must never stop setup. The comment above the two existing opens says only presence is checked, so I reword it to cover the two update keys only. I add a log line for the new signal next to the two existing ones.

To let every exit path see the installer results, the two locals become static fields, agoraRebootPending and sqlRebootPending, next to installSqlExpressPresenter. A small read-only property combines them. Main sets the fields at the same points where it set the locals today. The SQL flag is still assigned before the failure test, and that test only fails on codes other than 3010, so on that path the SQL flag is always false. Only an earlier Ágora 3010 can trigger the prompt there. The fields start false and are only written after InstallAgora returns. The Ágora failure return, the prerequisite return and the declined-continue return therefore can never have a restart to offer, and I leave them returning directly. The comment after InstallAgora gets half a sentence saying why no restart is offered there.

The prompt-and-reboot sequence now lives in one helper, OfferReboot, which takes the question text. It keeps the existing log lines in the same order: the request with both flags, the reboot line, and the decline line. It returns whether the machine is rebooting. The success path calls it with the original question text unchanged and returns exitCode on true, exactly as the block did. On false it falls through to the completion message, as before.

The failure paths go through a second helper, EndAfterFailure, which takes the code and a short description of the step. It logs the step and code, calls OfferReboot with the failure wording if either flag is set, logs a closing marker that says setup ended with errors, and returns the code unchanged. The three failure returns after InstallAgora use it. They are the SQL Server check, the configuration-file check and the security-policy check.

I considered a try/finally around the later steps, so that exceptions from ServiceConfigurator, WizardLauncher or NativeBridgeConfigurator would also lead to the prompt. Those exceptions go to GlobalExceptionHandler today, and catching them in Main would change how unhandled errors are reported. I leave them alone. The new check at the start is the safety net for that case: whatever the installer queued is still seen on the next run.

The order of operations does not change. SupportContractChecker, ServiceConfigurator, the conditional WizardLauncher, the security policy, the bridge, the server restart and ExecuteRequiredApplicationsAfterInstall run exactly as before. The comment saying that exitCode is the security-policy result, 0, at the end stays true. The header comment at the top says reboot codes are answered with one prompt at the end, which is no longer the whole story, so I extend it to mention the offer before a failing exit.

MSI_REBOOT_EXIT_CODE stays internal with the same value, since SqlExpressInstaller compares against it. The Program type keeps its name, because a test looks it up by its full name through reflection. The new fields and helpers are private, and no existing private member is renamed.

A test should pin down several things. With the Ágora flag set and a failing step, EndAfterFailure returns the same non-zero code whether the user accepts or declines the restart. With both flags false it shows no confirm dialog at all. On the success path the question text is still the original one. For the registry side, RebootIsPending should return true when only PendingFileRenameOperations holds entries. An empty or absent value should leave the result decided by the two keys alone, as it is today.

@@ -4,7 +4,9 @@
  * check and SQL Server Express. Configuration files, the service, the optional configuration
  * wizard, the security policy, bridge configuration and a server restart follow. A failure code
  * from any checked step ends Main with that code. Reboot codes from the two installers are
- * remembered and answered with one restart prompt at the end.
+ * remembered and answered with one restart prompt at the end, or, when a later step fails, with
+ * a restart offer before Main returns the failure code, so an installer's request is never lost.
+ * The pending-reboot check at the start also sees file replacements that an earlier run queued.
  */
 using System;
 using System.IO;
@@ -25,6 +27,15 @@
     /// Assigned inside InstallSqlExpress and read later in Main, so that call must come first.
     /// </summary>
     private static InstallSqlExpressPresenter installSqlExpressPresenter;
+    /// <summary>
+    /// Set when InstallAgora returns MSI_REBOOT_EXIT_CODE. Read by the success exit and by every
+    /// failure exit after the Agora installer.
+    /// </summary>
+    private static bool agoraRebootPending;
+    /// <summary>
+    /// Set when InstallSqlExpress returns MSI_REBOOT_EXIT_CODE.
+    /// </summary>
+    private static bool sqlRebootPending;
     /// <summary>
     /// The Windows Installer code for success with a reboot required. SqlExpressInstaller also
     /// treats it as success.
@@ -52,21 +63,23 @@
 
         var exitCode = InstallAgora();
         // Only 0 and 3010 continue. A cancelled wizard's -1 or a failed package code is returned
-        // as is.
+        // as is; no installer has asked for a restart yet, so none is offered.
         if (exitCode != 0 && exitCode != MSI_REBOOT_EXIT_CODE)
             return exitCode;
 
-        var agoraRebootPending = exitCode == MSI_REBOOT_EXIT_CODE;
+        agoraRebootPending = exitCode == MSI_REBOOT_EXIT_CODE;
 
         new SupportContractChecker().Check();
         exitCode = InstallSqlExpress();
-        var sqlRebootPending = exitCode == MSI_REBOOT_EXIT_CODE;
+        sqlRebootPending = exitCode == MSI_REBOOT_EXIT_CODE;
+        // From here on every failure goes through EndAfterFailure, which still offers the restart
+        // an installer asked for before returning the failure code unchanged.
         if (exitCode != 0 && exitCode != MSI_REBOOT_EXIT_CODE)
-            return exitCode;
+            return EndAfterFailure(exitCode, "instalación de SQL Server Express");
 
         exitCode = DeployConfigurationFiles();
         if (exitCode != 0)
-            return exitCode;
+            return EndAfterFailure(exitCode, "despliegue de archivos de configuración");
 
         ServiceConfigurator.ConfigureService();
         // The configuration wizard runs only when SQL Server installation was started in this run
@@ -75,36 +88,76 @@
             new WizardLauncher().Launch();
         exitCode = new SecurityPolicyManager().Apply("CALVILIO.POS.Setup.SecurityConfig.inf");
         if (exitCode != 0)
-            return exitCode;
+            return EndAfterFailure(exitCode, "aplicación de la política de seguridad");
 
         new NativeBridgeConfigurator().Configure();
         AgoraProcessManager.RestartServerIfInstalled();
         AgoraProcessManager.ExecuteRequiredApplicationsAfterInstall(false);
         // Here exitCode is the security policy result, 0, so Main returns 0 whether or not the
         // user restarts.
-        if (sqlRebootPending || agoraRebootPending) {
-            Util.Log.Debug($"Han pedido reinicio tras las instalación: Ágora {agoraRebootPending}, SQL Server {sqlRebootPending}");
-            if (UIFacade.ShowConfirm("Es necesario reiniciar el equipo para completar la instalación. ¿Desea reiniciarlo ahora?")) {
-                Util.Log.Debug("Reiniciando equipo para completar la instalación");
-                WindowsController.Reboot();
-                return exitCode;
-            }
-
-            Util.Log.Debug("El usuario no ha querido reiniciar el equipo para completar la instalación");
-        }
+        if (RebootRequestedByInstallers && OfferReboot("Es necesario reiniciar el equipo para completar la instalación. ¿Desea reiniciarlo ahora?"))
+            return exitCode;
 
         UIFacade.ShowInfo("La instalación de Ágora se ha completado con éxito.");
         Util.Log.Debug("***Terminado Setup.exe***");
         return exitCode;
     }
 
+    private static bool RebootRequestedByInstallers => agoraRebootPending || sqlRebootPending;
+
+    /// <summary>
+    /// Asks the user with the given question and reboots on yes. Returns true when the machine is
+    /// being restarted.
+    /// </summary>
+    private static bool OfferReboot(string question) {
+        Util.Log.Debug($"Han pedido reinicio tras las instalación: Ágora {agoraRebootPending}, SQL Server {sqlRebootPending}");
+        if (UIFacade.ShowConfirm(question)) {
+            Util.Log.Debug("Reiniciando equipo para completar la instalación");
+            WindowsController.Reboot();
+            return true;
+        }
+
+        Util.Log.Debug("El usuario no ha querido reiniciar el equipo para completar la instalación");
+        return false;
+    }
+
+    /// <summary>
+    /// Ends setup after a failed step. A restart an installer already asked for is still offered,
+    /// and the failure code is returned unchanged whatever the user answers.
+    /// </summary>
+    private static int EndAfterFailure(int exitCode, string failedStep) {
+        Util.Log.Debug($"Setup interrumpido en el paso de {failedStep} con exitCode = {exitCode}");
+        if (RebootRequestedByInstallers)
+            OfferReboot("La instalación no se ha completado, pero ya se han instalado componentes que necesitan reiniciar el equipo. Reinicie antes de volver a ejecutar la instalación.\r\n\r\n" +
+                        "¿Desea reiniciarlo ahora?");
+
+        Util.Log.Debug("***Terminado Setup.exe con errores***");
+        return exitCode;
+    }
+
     private static bool RebootIsPending() {
-        // Only the presence of each key is checked; their values are never read.
+        // For the two update keys only their presence is checked; their values are never read.
         using var componentBasedServicing = Registry64.Open(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending", Registry64.RegSAM.Read);
         using var windowsUpdate = Registry64.Open(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired", Registry64.RegSAM.Read);
+        var pendingFileRenames = HasPendingFileRenameOperations();
         Util.Log.Debug("Component Based Servicing presente: " + (componentBasedServicing != null));
         Util.Log.Debug("Windows Update presente: " + (windowsUpdate != null));
-        return componentBasedServicing != null || windowsUpdate != null;
+        Util.Log.Debug("Renombrados de ficheros pendientes: " + pendingFileRenames);
+        return componentBasedServicing != null || windowsUpdate != null || pendingFileRenames;
+    }
+
+    private static bool HasPendingFileRenameOperations() {
+        // Windows Installer queues the files it could not replace here when it answers 3010, so a
+        // restart declined in an earlier run is still seen. The Session Manager key always exists,
+        // so the value itself is read.
+        try {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var sessionManager = baseKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
+            return sessionManager?.GetValue("PendingFileRenameOperations") is string[] operations && operations.Length > 0;
+        } catch (Exception ex) {
+            Util.Log.Debug($"No se han podido leer los renombrados de ficheros pendientes: {ex.Message}");
+            return false;
+        }
     }
 
     private static bool UserWantsToContinue()
